When the gateway answers a login or a message send with bytes that are not a valid reply, the parsing exception escapes to whoever is sending. Report it as an internal-error result with a message giving the cause, so senders can handle it like other failures.

Both reply paths for outbound messages end in a bare TResponse.ParseFrom. The comment beside the one in GetSend says so outright: a malformed reply throws to the caller instead of becoming a Result code. The login path does the same in its final return, although an empty reply there already returns INNER_ERROR. So a zero-byte answer is a tidy result, while a truncated one is an exception. SmSSend.aspx.cs assigns the int from Post straight to a variable, so it has good reason to expect a code here.

I want one small private method that parses the bytes and, if that fails, builds a TResponse with INNER_ERROR and the exception text. Both places need exactly the same handling, so two copies of a try block would only invite drift. INNER_ERROR fits better than CONTACT_ERROR: the server was reached and did answer, and an empty login reply is already classed this way. The message has its own wording, so an unreadable reply can be recognised. I catch Exception broadly because the purpose is that no parsing failure escapes, whichever type the protobuf library raises.

Take a login reply holding the single byte 0x08. That is a field tag with no value after it, so ParseFrom throws and the exception leaves the login method today. With the change the same byte gives a response whose Result is INNER_ERROR, and its message starts with 无法解析服务器返回的数据. The same byte as the answer to a send takes the same route. A well-formed reply is still returned exactly as parsed, whatever Result it carries.

One caution is that an unreadable answer to a send does not prove the message was refused; the gateway may already have accepted it, so callers should not blindly resend on this code. A test should feed 0x08 at login and again after a successful login, expecting INNER_ERROR and no exception each time, and check that a valid reply passes through unchanged. The comments describing the old behaviour have to change too.

@@ -293,9 +293,8 @@
 			}
 			else
 			{
-				// ParseFrom sits outside any try block, so a malformed reply throws to the caller
-				// instead of becoming a Result code.
-				response=TResponse.ParseFrom(responseBytes);
+				// A malformed reply comes back as INNER_ERROR instead of throwing to the caller.
+				response=ParseResponse(responseBytes);
                 responseBytes = new byte[0];
 			}
                         
@@ -378,7 +377,7 @@
 				return builder.Build();
 			}
 
-			// An empty reply returns INNER_ERROR. Otherwise the parsed login reply is returned as
+			// An empty or malformed reply returns INNER_ERROR. Otherwise the login reply is returned as
 			// is, and GetSend decides on its Result.
 			if(responseByte.Length==0)
 			{
@@ -389,9 +388,27 @@
 			}
 			else
 			{
-				return TResponse.ParseFrom(responseByte);
-			}
-
+				return ParseResponse(responseByte);
+			}
+
+		}
+
+		/// <summary>
+		/// Parses an MT reply; bytes that cannot be parsed become an INNER_ERROR response.
+		/// </summary>
+		private static TResponse ParseResponse(byte[] bytes)
+		{
+			try
+			{
+				return TResponse.ParseFrom(bytes);
+			}
+			catch(Exception exp)
+			{
+				TResponse.Builder builder=new TResponse.Builder();
+				builder.SetResult(Result.INNER_ERROR);
+				builder.SetMessage("无法解析服务器返回的数据:"+exp.Message);
+				return builder.Build();
+			}
 		}
 
 		#region protected
